Parameters added to a base URL do not always land in a well-formed query. When the base already has a query, the first pair is preceded by two ampersands instead of one, and a base ending in "?" or "&" picks up more of them. When the base has a fragment, the pairs are written after it, so they never act as a query at all. When every parameter has an empty value list in separate mode, a stray separator is left at the end. The pairs should continue the query of any base cleanly, ahead of its fragment, with no leftover separators.

The separator logic rests on one boolean, isFirst, which is asked to mean two things. In ToString it starts as !baseUrl.Contains("?"), so it really says that the base has no query yet. In AppendParameter it is read as saying that nothing has been written yet, and an ampersand goes in front whenever it is false. Those two meanings agree only when the base has no question mark.

When they disagree, the ampersand is written twice. Take the base a?x=1 and a parameter n with the single value 5, encoding off. isFirst is false, so ToString writes "&" right after the base, and then AppendParameter sees false and writes another. The result is a?x=1&&n=5. Many servers probably tolerate the empty pair in the middle, but it is not what anyone means to send, and anything that compares or signs URLs as text would trip over it.

The second fault is position. The buffer is started with the whole of baseUrl and everything goes on the end. With the base a#top the same parameter gives a#top?n=5, where the question mark and the pair belong to the fragment and the query is empty. The Contains test is also misled by a question mark inside a fragment: a#top?y counts as having a query when it has none.

The third fault is that the separator goes into the buffer before the loop knows whether any pair will follow. In separate mode a pair is written only for each value the enumerator yields, so a single parameter with an empty list turns a into a? and a?x=1 into a?x=1&.

The smallest repair would be to set isFirst to true once ToString has written its own separator. That cures the doubled ampersand but leaves the fragment and the dangling separator as they are. I prefer to replace the boolean with the separator text itself. ToString works out what has to stand before the first pair, hands it to AppendParameter, and switches to "&" after each pair. Only AppendParameter then writes separators, so one can never appear without its pair. AppendParameter is private, so changing its last argument affects nothing beyond the two calls in ToString.

For the fragment I cut the base at its first "#", start the buffer with the part before it, and put the rest back once the loop is done. A base with no "#" is cut at its full length, so the tail is an empty string and needs no special branch. The question mark is then looked for only in the part before the fragment, which also settles the a#top?y case: it becomes a?n=5#top?y. With the new lines a?x=1 gives a?x=1&n=5, and a#top gives a?n=5#top.

A base whose query is already open needs care. For a? and for a?x=1& the right separator is nothing at all, giving a?n=5 and a?x=1&n=5. It is tempting to test simply whether the text ends in a question mark, but a?x=why? ends in one too, and there it is part of a value; joining directly would yield a?x=why?n=5 and swallow the new pair. So I treat a trailing question mark as an open query only when it is the first one in the text. An ampersand at the end counts only once a question mark has been found, since in a plain path it is an ordinary character.

Ordinary output must not move. The base a with n holding 1 and 2 in separate mode gives a?n=1&n=2 both now and afterwards, and joined mode still writes one pair per name from the comma-joined string. An empty list in joined mode still produces its pair, because that call does not depend on the number of values; I leave that alone, since such a pair may carry meaning for a server. Names and values go through the same calls as now, so encoding is unaffected.

Tests should pin the exact string for each shape of base: no query, an existing query, a bare trailing question mark, a trailing ampersand, a value ending in a question mark, a fragment alone, and a query together with a fragment. Each is worth running in joined and separate mode. Two more cases belong to separate mode: a lone empty list, which should return the base exactly, fragment included, and an empty list followed by a filled one, which should give a single question mark and one pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a URL string from baseUrl and a map of parameter names to value lists. ToString writes
  * each name with its values either joined by commas into one pair or as one pair per value, and
- * passes values through LA.Gx when encodeValues is set.
+ * passes values through LA.Gx when encodeValues is set. The pairs continue the query of baseUrl,
+ * if it has one, and always stand before its fragment.
  */
 using System;
 using MelmeTro;
@@ -15,12 +16,30 @@
         private bool joinValues;
         private DPL<string, gEA<string>> parameters;
 
-        private void AppendParameter(JqO buf, string param, string valueList, bool isFirst)
+        // Returns the position of the "#" that opens the fragment, or the length if there is none.
+        private static int FindFragmentStart(string url)
         {
-            if (!isFirst)
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url.Length : hash;
+        }
+
+        // Returns what must stand between target, a URL without fragment, and the first pair.
+        private static string GetFirstSeparator(string target)
+        {
+            int query = target.IndexOf('?');
+            if (query < 0)
             {
-                buf.Pu("&");
+                return "?";
             }
+            // In "a?" and "a?x=1&" a pair can follow directly. In "a?x=why?" it cannot, because
+            // the last "?" belongs to a value.
+            int last = target.Length - 1;
+            return (query == last || target[last] == '&') ? "" : "&";
+        }
+
+        private void AppendParameter(JqO buf, string param, string valueList, string separator)
+        {
+            buf.Pu(separator);
             buf.Pu(param);
             buf.Pu("=");
             buf.Pu(this.encodeValues ? dwo240f.LA.Gx(valueList) : valueList);
@@ -35,9 +54,11 @@
             }
             dwo240f.JqO buf;
             dwo240f.JAN iter = parameters.w();
-            bool isFirst = !baseUrl.Contains("?");
-            buf = new dwo240f.JqO(baseUrl);
-            buf.Pu(isFirst ? "?" : "&");
+            int fragmentStart = FindFragmentStart(baseUrl);
+            string target = baseUrl.Substring(0, fragmentStart);
+            // Only written together with a pair, so empty value lists leave no stray separator.
+            string separator = GetFirstSeparator(target);
+            buf = new dwo240f.JqO(target);
             while (iter.Tq())
             {
                 string param = ((string)(iter.TA()));
@@ -46,8 +67,8 @@
                 if (joinValues)
                 {
                     string valueAggList = dwo240f.LA.Ej(",", parameters.S(param));
-                    this.AppendParameter(buf, param, valueAggList, isFirst);
-                    isFirst = false;
+                    this.AppendParameter(buf, param, valueAggList, separator);
+                    separator = "&";
                 }
                 else
                 {
@@ -59,8 +80,8 @@
                         while (valueList.MoveNext())
                         {
                             string value = valueList.get_Current();
-                            this.AppendParameter(buf, param, value, isFirst);
-                            isFirst = false;
+                            this.AppendParameter(buf, param, value, separator);
+                            separator = "&";
                         }
                     }
                     finally
@@ -72,6 +93,7 @@
                     }
                 }
             }
+            buf.Pu(baseUrl.Substring(fragmentStart));
             return buf.ToString();
         }
     }
